The test interface mishandles the request it is holding when it produces a reply. A request of five to eight bytes passes the length check and then fails with an index error, and it stays pending, so the next read fails again. A new request that arrives while the reply to the previous one is being handed over is thrown away and never answered. A request too short to answer should simply get no reply, and every request written during a reply should still be there for the next read. Replies to complete requests must keep their present bytes.

PortWrite stores the latest request in _currentRequestData, and PortRead copies it out, builds a payload and a reply from it, hands the reply to CopyToDataInput and finally clears the list. Two things go wrong in that sequence. The length check does not match the bytes that are read, and the clearing happens too late. Both concern how a held request is consumed, so I treat them as one correction.

The length check returns only when fewer than five bytes are held. The payload right below it reads positions 7 and 8, and CreateResponse reads positions 3, 5 and 6. The highest position in use is therefore 8, which needs nine bytes. Lengths five, six, seven and eight all get past the check and then hit an IndexOutOfRangeException while the payload is being built.

That exception has a second effect. It leaves PortRead before the list is cleared, so the unusable request stays where it is. Each further PortRead throws in the same way until PortWrite puts something else in its place. For a fake device in a test, that is a confusing failure: it points at the fake rather than at the malformed request.

The late clearing is the subtler fault. CopyToDataInput passes the reply on, and whatever receives it may well react by sending the next request straight away; whether it does so synchronously still has to be checked, but nothing in PortRead protects against it. If PortWrite runs during that call, it replaces the old request with the new one, and then PortRead returns from the call and clears the list. The new request is gone without any sign. The existing comment says the clearing prevents a second answer to the same request, which is right as a goal, but the position of the call makes it wipe whatever happens to be there.

The same ordering permits the opposite mistake. If the receiver triggers another PortRead during the handover, the old request is still in the list and is answered a second time, so the guarantee the comment describes does not hold for a nested call. Clearing before the handover settles both cases at once: the nested read finds nothing, and a nested write survives.

I therefore want PortRead to take the request out in a single step, copying and emptying together, before it looks at the content. I put that into a small private method, TakeRequest, and keep the copy in a local variable for the rest of PortRead. Merely moving the Clear call up a few lines would cure the nested cases, but it would leave a gap between ToArray and Clear in which a write from another thread could still be lost. PortWrite has a similar gap between its own Clear and AddRange, where a reader could see an empty list.

For that reason both sides use the same lock object. PortWrite replaces the bytes under it and TakeRequest copies and clears under it. CopyToDataInput stays outside the lock on purpose: holding it while code of unknown length runs would make a writer on another thread wait for the whole handover, and could deadlock if the receiver waits for that writer. With the lock limited to a few list operations, neither can happen.

For the length, I could just replace 5 with 9, but a bare number is how the check and the reads drifted apart in the first place. I give the two payload positions names, FirstEchoIndex and SecondEchoIndex, and derive MinRequestLength from the second. The payload then uses the same names, so moving the second echoed byte also moves the bound. A short comment next to the reads in CreateResponse records that they rely on the check in PortRead, since a higher position there would require a larger minimum.

Take the six-byte request 00 00 01 01 22 03. Today 6 is not less than 5, so PortRead goes on, the read at position 7 throws, and the six bytes remain held. Afterwards the request is taken out, 6 is less than 9, and PortRead returns with no reply and an empty list. An eight-byte request differs only in that position 7 exists and position 8 is the one that throws; the outcome afterwards is the same silent return.

Now take the nine-byte request 00 00 02 01 22 03 04 05 06. It passes both the old and the new check, and the payload is 170, 5, 6, 128, 3, 0 either way. CreateResponse still copies 01, 03 and 04 from positions 3, 5 and 6 and puts 0x22 between the first two. Nothing about the reply bytes changes, which matters because tests may compare whole frames.

Two small differences in state follow from taking the request first. A request of one to four bytes used to remain in the list without ever being answered; it is now dropped, which looks the same from outside because PortRead sends nothing in either case. And if CopyToDataInput itself throws, the request is already consumed, whereas today it would be tried again on the next read. I accept that, since the receiver may already have had part of the reply by then.

I leave the rule that only the most recent request is answered. PortWrite says so explicitly, and a queue would change what two writes before one read produce. I also do not compare the request's own length byte with the number of bytes received, because these lines do not establish how requests should be validated beyond the positions that are read. As far as I know the program creates this class through its parameterless constructor, and that call keeps working, because the constructor only gains the creation of the lock object.

A test should pin the boundary on both sides: eight bytes give no reply and no exception, nine bytes give the full reply. It should also cover a receiver that writes a second request during the first handover, and expect the next read to answer that second one, and a receiver that reads again during the handover, expecting exactly one reply. PortWrite and PortRead are private, so how such a test reaches them has to be settled when it is written; I would not widen their access just for this.

@@ -1,7 +1,9 @@
 /*
- * Fake IO interface for tests: PortWrite keeps the latest request bytes, PortRead turns them into
- * a reply built by CreateResponse and passes it to CopyToDataInput, and CreateAdapter makes an
- * adapter named by the caller.
+ * Fake IO interface for tests: PortWrite keeps the latest request bytes, PortRead takes them out,
+ * turns them into a reply built by CreateResponse and passes it to CopyToDataInput, and
+ * CreateAdapter makes an adapter named by the caller.
+ * A request that is too short to be answered is dropped without a reply. A request written while a
+ * reply is being passed on is kept for the next PortRead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 		private readonly byte[] _protocolWithHandle0 = new byte[] { 0x00, 0x00, 0x07, 0x00, 0x55, 0x09, 0x0C, 0x59, 0x01, 0x80, 0x44, 0x08, 0x2D, 0x35 };
 		private int _currentResponseCount;
 		private List<byte> _currentRequestData;
+		// Guards _currentRequestData, so that replacing a request and taking it out each happen as
+		// one step.
+		private readonly object _requestLock;
+
+		// Positions of the two request bytes that PortRead echoes in the payload of its reply.
+		private const int FirstEchoIndex = 7;
+		private const int SecondEchoIndex = 8;
+
+		// SecondEchoIndex is the highest position read from a request, in PortRead as well as in
+		// CreateResponse, so a shorter request cannot be answered.
+		private const int MinRequestLength = SecondEchoIndex + 1;
 
 		/// <summary>
 		/// Standard-Konstruktor
@@ -37,6 +50,7 @@
 			this._timer.Elapsed += _timer_Elapsed;
 			this._timer.AutoReset = true;
 			_currentRequestData = new List<byte>();
+			_requestLock = new object();
 		}
 
 		private void _timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -47,21 +61,29 @@
 
 		private void PortWrite(byte[] data)
 		{
-			// Replacing instead of appending means only the most recent request is answered.
-			_currentRequestData.Clear();
-			_currentRequestData.AddRange(data);
+			// Replacing instead of appending means only the most recent request is answered. The
+			// lock keeps TakeRequest from seeing the list between Clear and AddRange.
+			lock (_requestLock)
+			{
+				_currentRequestData.Clear();
+				_currentRequestData.AddRange(data);
+			}
 		}
 
 		private void PortRead()
 		{
-			var requestData = _currentRequestData.ToArray();
-			if (requestData.Length < 5) return;
+			// The request is taken out before the reply is passed on: a request written during
+			// CopyToDataInput stays pending, and a nested PortRead does not answer this one again.
+			var requestData = TakeRequest();
+			// Nothing pending, or too short to hold every byte that the reply echoes.
+			if (requestData.Length < MinRequestLength) return;
+
 			// Six-byte payload that echoes request bytes 7 and 8 between fixed values.
 			var readData = new byte[]
 			{
 				170,
-				requestData[7],
-				requestData[8],
+				requestData[FirstEchoIndex],
+				requestData[SecondEchoIndex],
 				128,
 				3,
 				0
@@ -69,9 +91,18 @@
 			var responseData = CreateResponse(requestData, readData);
 
 			CopyToDataInput(responseData);
-			// Clearing after the reply keeps a second PortRead from answering the same request
-			// again.
-			_currentRequestData.Clear();
+		}
+
+		// Returns the pending request and empties the list in one step, so that each request is
+		// handed out at most once. The result is empty when no request is pending.
+		private byte[] TakeRequest()
+		{
+			lock (_requestLock)
+			{
+				var requestData = _currentRequestData.ToArray();
+				_currentRequestData.Clear();
+				return requestData;
+			}
 		}
 
 		private byte[] CreateResponse(byte[] reqData, byte[] readData)
@@ -83,6 +114,9 @@
 			l.Add(0x00);
 			l.Add(0x01);
 			l.Add(length);
+			// Request bytes 3, 5 and 6 are copied into the reply. PortRead has already checked
+			// MinRequestLength; reading a position above SecondEchoIndex here would need a larger
+			// minimum.
 			l.Add(reqData[3]);
 			l.Add(0x22);
 			l.Add(reqData[5]);
